The live-score list cannot be refreshed. The adapter only ever shows the list it was built with, so new scores mean building and setting a new adapter. That resets the scroll position, rebinds every card, reloads every team logo and restarts every live animation, even for matches that did not change. I want the adapter to accept a newer list of matches and update only the cards whose match appeared, left, moved or changed. Untouched cards should stay as they are. Building the adapter with a list, as today, must keep working unchanged.

Right now the adapter takes the hosting activity and an IList in its constructor and keeps that reference in Items. The comment on the field says ItemCount and binding read it at call time. Nothing else ever assigns Items. The adapter has no way to learn that the scores changed. The program builds the adapter with `new LiveScoreAdapter(activity, items)` and hands it to the RecyclerView through SetAdapter, so a refresh most likely means repeating that with a freshly fetched list.

Setting a new adapter throws away the RecyclerView's state. Every row is created and bound again, the list jumps back to the top, and every card re-runs its whole bind. The file header describes that bind: fonts, HTML-decoded text, a Glide load for both team images, and the outcome colouring with its looping animator for live matches. On a live-score screen that refreshes often, most matches are unchanged between polls. So the visible cost, with logos flashing the placeholder and animations restarting, is almost all wasted.

What I want is a public method that takes the newer list, swaps it in, and tells the RecyclerView exactly which positions were inserted, removed, moved or changed. A caller has to call it by name, so it gets a plain name, UpdateItems. The constructor stays as it is, so the existing call site compiles and behaves exactly as before. Nothing changes for a caller who never refreshes.

The code suggests two simpler routes, and I reject both. The first is to assign Items and call NotifyDataSetChanged. That keeps the adapter and the scroll position, but the RecyclerView then treats every row as invalid and rebinds all of them, which brings back the logo reloads and animation restarts I want to avoid. The second is to compare the two lists index by index and notify per position. That breaks as soon as a match is added or dropped near the top, because every later index shifts and looks changed. DiffUtil from AndroidX.RecyclerView.Widget, a namespace the file already imports, solves exactly this problem. It computes a minimal edit script between two lists given an identity test and a content test, and it can dispatch the result straight to the adapter. I pass true for move detection, so a match that changes place in the order moves its card instead of removing and re-inserting it.

The diff needs two questions answered about LiveScoreModel. Identity asks whether two entries are the same match. I use the details link when it has non-blank text, since that is the field that already leads to a specific match's page. Otherwise I fall back to the two team names joined with a newline, so two different pairings cannot collide by concatenation. Score, time and status stay out of the key on purpose, because those are what a refresh changes. Content asks whether the card would look and behave the same. I compare the text of every field the card shows or passes to the details fragment: both team names, both picture links, matchTime, outCome, detailsLink and penaltiesScore. For penaltiesScore I also compare presence, testing against null as the bind does, because presence alone decides whether that view is Visible or Gone. A present-but-empty value and a missing one must count as different.

Every field is read through string interpolation, as the rest of the file does. That gives an empty string for a missing value and never throws. Both helpers are static members of the adapter, so the nested callback class can call them without a reference to the adapter.

The callback itself is a small nested class, LiveScoreDiff, derived from DiffUtil.Callback. It holds the old and new IList, reports their sizes with the same null-to-zero rule ItemCount uses, and answers the two questions by position. Entries that are not LiveScoreModel are never treated as the same item, so such an entry is simply removed and inserted. That matches how the bind already ignores anything the `as` cast turns into null.

Threading matters because RecyclerView must be notified on the main thread, and a refresh will probably arrive from a network callback. The file already routes its view work through MainThread.BeginInvokeOnMainThread, so UpdateItems does the same. It reads the old list, computes the diff, assigns Items and dispatches, all inside one posted action. Items then never changes between the moment the diff reads it and the moment the RecyclerView asks for the new count. The lists are a day's matches, so computing the diff on the main thread is cheap. Moving it to a background thread would bring back the race I just removed.

One edge case needs care. A caller might mutate the same list object in place and pass it back. Then the old and new lists are the same reference, and there is no old state left to compare: the diff would report nothing and the screen would go stale. I detect that with ReferenceEquals and fall back to NotifyDataSetChanged, which is correct, only less precise. If anything in the diff or dispatch throws, the catch also assigns the new list and calls NotifyDataSetChanged. The screen still ends up showing the latest data, and swallowing the exception there follows the file's existing habit of swallowing exceptions around view work. A null new list works too: both sizes fall back to zero, every row is removed, and ItemCount already reports zero for a null Items.

Take two matches with details links A and B. A shows "انتهت" and B shows "ما بدأت". The next poll brings A unchanged and B with a live minute in outCome. Today the caller sets a new adapter, so both cards are recreated, both pairs of logos go back to the placeholder and reload, and the list scrolls to the top. With UpdateItems the keys pair A with A and B with B. A's contents are equal, so its card is left alone. B's outCome differs, so exactly one change is dispatched, for position 1. Only B's card rebinds: it loads its logos into the same views and switches from white text to the live colour with its animation.

A second example is a match C inserted before A. Today everything rebinds. With the diff, one insertion at position 0 is reported and the old cards shift down without rebinding.

Cards whose contents compare equal are not rebound, so their click handler keeps the LiveScoreModel captured at the last bind rather than the object from the new list. That is harmless. Every field the handler puts into the Bundle is part of the content comparison, so the captured object carries the same text as the new one. Any difference in those fields triggers a change, and the rebind replaces the handler through the existing detailsClick bookkeeping. The outcome animator of an unchanged live card likewise keeps running instead of restarting, which is exactly what I want. Duplicate keys, such as two link-less entries with the same teams, may be paired in a different order by DiffUtil. The content check still forces a rebind wherever the pairing lands on a different row, so the screen stays correct.

Several comments need updating. The file header gains a sentence on the refresh path. The Items comment now says the reference is either the caller's original list or the last one given to UpdateItems. The new members get summaries in the file's style. The ItemCount comment stays true as written.

A test should pin down four cases. Two lists with the same matches and one changed outCome should produce a single change at that position. A list with a match added at the front should produce one insertion. Passing the very same list object should still refresh every row. A present-but-empty penaltiesScore against a missing one should count as different content, while equal fields in otherwise new objects count as the same.

@@ -5,7 +5,9 @@
  * loads both team images with Glide and colours the outcome through ChangeBackgroud. It also
  * rewires the details button so that a tap opens a LiveScoresDetails fragment carrying that
  * match's fields in a Bundle. Each ScoreView keeps its current click handler and outcome animator,
- * so a rebind of a recycled holder can detach and stop them first.
+ * so a rebind of a recycled holder can detach and stop them first. UpdateItems swaps in a newer
+ * list of matches and lets DiffUtil rebind only the cards whose match appeared, left, moved or
+ * changed, so a refresh keeps the scroll position and leaves untouched cards as they are.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
         /// </summary>
         readonly AndroidX.Fragment.App.FragmentActivity _context;
         /// <summary>
-        /// Kept as the reference the caller passed; ItemCount and binding read it at call time.
+        /// Kept as the reference the caller passed, or the one last given to UpdateItems; ItemCount
+        /// and binding read it at call time.
         /// </summary>
         IList Items;
         public LiveScoreAdapter(AndroidX.Fragment.App.FragmentActivity context, IList items)
@@ -48,6 +51,37 @@
 
         }
 
+        /// <summary>
+        /// Replaces the shown matches with newItems and notifies the RecyclerView of only the
+        /// differences, paired by MatchKey and compared by SameContents. The work runs on the main
+        /// thread, where RecyclerView expects its updates. When newItems is the list already held,
+        /// possibly changed in place, there is no older state to compare against, so every row is
+        /// refreshed instead.
+        /// </summary>
+        public void UpdateItems(IList newItems)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var oldItems = Items;
+                    if (ReferenceEquals(oldItems, newItems))
+                    {
+                        NotifyDataSetChanged();
+                        return;
+                    }
+                    var result = DiffUtil.CalculateDiff(new LiveScoreDiff(oldItems, newItems), true);
+                    Items = newItems;
+                    result.DispatchUpdatesTo(this);
+                }
+                catch (System.Exception ex)
+                {
+                    // Falls back to a full refresh so the list still shows the newest matches.
+                    Items = newItems;
+                    NotifyDataSetChanged();
+                }
+            });
+        }
         /// <summary>
         /// Passing parent with attachToRoot false gives the row layout parameters from the
         /// RecyclerView without adding it, because the RecyclerView attaches rows itself. viewType
@@ -266,6 +300,37 @@
             });
         }
         /// <summary>
+        /// Identifies a match across refreshes: its details link when it has one, otherwise the two
+        /// team names. Score, time and status are left out, since those are what a refresh changes.
+        /// </summary>
+        static string MatchKey(LiveScoreModel match)
+        {
+            var link = $"{match?.detailsLink}";
+            if (string.IsNullOrWhiteSpace(link) == false)
+            {
+                return link;
+            }
+            return $"{match?.teamOne}\n{match?.teamTwo}";
+        }
+        /// <summary>
+        /// True when every field a card shows or hands to the details fragment is the same, so the
+        /// card needs no rebind. penaltiesScore is compared for presence as well as text, because
+        /// presence alone decides whether that view is shown.
+        /// </summary>
+        static bool SameContents(LiveScoreModel a, LiveScoreModel b)
+        {
+            if (a == null || b == null) return false;
+            return $"{a.teamOne}" == $"{b.teamOne}"
+                && $"{a.teamTwo}" == $"{b.teamTwo}"
+                && $"{a.teamOnePic}" == $"{b.teamOnePic}"
+                && $"{a.teamTwoPic}" == $"{b.teamTwoPic}"
+                && $"{a.matchTime}" == $"{b.matchTime}"
+                && $"{a.outCome}" == $"{b.outCome}"
+                && $"{a.detailsLink}" == $"{b.detailsLink}"
+                && (a.penaltiesScore != null) == (b.penaltiesScore != null)
+                && $"{a.penaltiesScore}" == $"{b.penaltiesScore}";
+        }
+        /// <summary>
         /// Zero when Items is null, so an adapter built with a null list shows no rows.
         /// </summary>
         public override int ItemCount => Items?.Count ?? 0;
@@ -308,5 +373,33 @@
             /// </summary>
             public Android.Animation.ObjectAnimator animator { get; set; }
         }
+        /// <summary>
+        /// Compares the list being replaced with the incoming one for UpdateItems. Entries that are
+        /// not LiveScoreModel never count as the same item, so they are removed and inserted.
+        /// </summary>
+        class LiveScoreDiff : DiffUtil.Callback
+        {
+            readonly IList OldItems;
+            readonly IList NewItems;
+            public LiveScoreDiff(IList oldItems, IList newItems)
+            {
+                OldItems = oldItems;
+                NewItems = newItems;
+            }
+            public override int OldListSize => OldItems?.Count ?? 0;
+            public override int NewListSize => NewItems?.Count ?? 0;
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldMatch = OldItems[oldItemPosition] as LiveScoreModel;
+                var newMatch = NewItems[newItemPosition] as LiveScoreModel;
+                if (oldMatch == null || newMatch == null) return false;
+                return MatchKey(oldMatch) == MatchKey(newMatch);
+            }
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return SameContents(OldItems[oldItemPosition] as LiveScoreModel,
+                                    NewItems[newItemPosition] as LiveScoreModel);
+            }
+        }
     }
 }
